The home summary tile has up to four slots of text, but it gives a view no way to tell whether a slot holds anything. A screen that wants to hide an unused slot has to inspect three or four strings itself and repeat that check each time one of them changes. The tile should report, for each slot, whether any of its texts has something to show. It should keep that answer current as texts are filled in or cleared, and notify bound views when the answer changes. Existing slot properties must keep working as they do for current callers.

Each slot of this model is a loose group of properties. Slot one has Tile1Title, Tile1SummaryText and Tile1Value, slots two and three add a summary value, and slot four has a title and two summary texts. Every setter does one thing: it passes its backing field to SetProperty. Nothing in the class looks at a slot as a whole, so the question of whether slot two is in use has no answer here.

That pushes the question onto whoever draws the tile. A view that wants to collapse an empty slot must bind to three or four strings and combine them, and the combination differs between slots because the slots are not uniform. This model is the one place that knows which texts belong to which slot, so the answer belongs here.

The answer also cannot be fixed when the tile is built. HomeUberTileViewModel rewrites Tile1Value and Tile3Value on an existing PlanItem as alert counts come in, so a flag computed once at construction could go stale. It has to follow the texts, and a bound view has to hear about it when it changes.

I give each slot a boolean, IsTile1Populated to IsTile4Populated, with a public getter and a private setter. The private setter matters because the flag is a consequence of the texts. If callers could assign it, it could contradict them, and the next text assignment would silently overwrite whatever they had put there.

The obvious alternative is a getter that computes the result from the fields and stores nothing. It always returns the right value, but each text setter would then have to raise a change notification for a second property by name. The properties here notify only through SetProperty, and I would rather not introduce a second mechanism. With a stored flag whose own setter calls SetProperty, the flag notifies exactly as the other properties do. SetProperty probably takes the property name from the calling member, which is another reason to make that call inside the flag's own setter and not from a helper method.

Each text setter therefore stores its value first and then calls the update method for its slot, which recomputes the flag from the current fields. I do not make the update depend on a result from SetProperty, because no present setter uses one. The cost is a recomputation when the same text is assigned twice, which is at most four string checks. The flag still does not notify in that case, because its value is equal to the stored one.

A text counts when it is not null, empty or only white space. White space draws nothing, so a slot holding only blanks should look the same as an untouched one. Any single text is enough, including a title on its own, because a title without a value is still something the user can read. I leave the alert levels out. They start at the zero value of AlertNotificationType, and a level without any text gives the user nothing to read.

Take a new tile and assign "Loans" to Tile2Title. Under the present code the string is stored, Tile2Title notifies, and the model says nothing about the slot. Under the new code the same happens, and then IsTile2Populated goes from false to true and notifies once. If "2 Alerts" is then assigned to Tile2Value, the text notifies and the flag stays true without a second notification. Clearing Tile2Title to an empty string also leaves the flag true, because the value still has text. Only when Tile2Value is cleared as well does the flag return to false.

As a second case, assign three spaces to Tile1Value on a new tile. Today that is stored and announced like any other string. It still is, and Tile1Value still returns the three spaces, but IsTile1Populated stays false. The text itself is never trimmed or replaced. The flags need no initialisation either, since a new tile has null in every text field and a boolean field starts out false, so the two agree from the beginning.

Order deserves some care. The text's notification goes out before the flag is recomputed, so a handler that reads the flag while handling Tile1Title can still see the old value. It then receives the flag's own notification if the value changes. A handler that assigns another text of the same slot during that notification is also safe, because the outer call recomputes from the fields as they stand at that point and not from a value it saved earlier.

For existing callers the text and alert properties keep their names, types and getters, so object initialisers and later assignments compile and store what they do now. What they can notice is four additional readable properties and the additional notifications for them. A listener that reacts to every property change on the tile would receive those too, so it is worth checking whether such a listener exists. The comment on the class describes each setter as raising a notification for its own value only, so it has to mention the flags, and the description of the slots at the top of the file should as well.

Tests should pin down that all four flags are false on a new tile, and that each of the fourteen text properties, set alone, turns on its own slot's flag and no other. That guards against a setter calling the wrong update method, which is the easiest mistake to make with so much similar code. They should also cover clearing one of two texts, clearing the last one, a white-space text, and an alert level set without any text. Finally, filling several texts of one slot in a row should produce exactly one notification for its flag.

@@ -4,7 +4,8 @@
  * value text with an alert level. Each property writes its backing field through the base class's
  * SetProperty, so a bound view learns of a change through that one path. The slots are not
  * uniform: the first lacks a summary value, the second and third carry the full set, and the
- * fourth has only title and summary texts.
+ * fourth has only title and summary texts. Each slot also carries a flag that says whether any of
+ * its texts has something to show. The flag follows the texts and cannot be assigned from outside.
  */
 using System.Collections.ObjectModel;
 
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Home screen summary tile. Each setter raises a change notification only when the new value
-/// differs from the stored one.
+/// differs from the stored one. The text setters of a slot then bring that slot's populated flag up
+/// to date, and the flag raises its own notification by the same rule.
 /// </summary>
 public sealed class HomeUberTileObservableModel : UberTileItemObservableModel
 {
@@ -49,22 +51,30 @@
     private string _tile1SummaryText;
     private string _tile1Value;
     private AlertNotificationType _tile1Notification;
+    /// <summary>
+    /// Each slot's populated flag is derived from its texts. It starts false, which matches a slot
+    /// whose texts are all unassigned.
+    /// </summary>
+    private bool _isTile1Populated;
     private string _tile2Title;
     private string _tile2SummaryValue;
     private string _tile2SummaryText;
     private string _tile2Value;
     private AlertNotificationType _tile2Notification;
+    private bool _isTile2Populated;
     private string _tile3Title;
     private string _tile3SummaryValue;
     private string _tile3SummaryText;
     private string _tile3Value;
     private AlertNotificationType _tile3Notification;
+    private bool _isTile3Populated;
     /// <summary>
     /// Slot four stops at title, summary value and summary text, with no value or alert level.
     /// </summary>
     private string _tile4Title;
     private string _tile4SummaryValue;
     private string _tile4SummaryText;
+    private bool _isTile4Populated;
     #endregion
 
     #region -- Public Properties --
@@ -87,25 +97,52 @@
     /// </summary>
     public string ImagePath { get => _imagePath; set => SetProperty(ref _imagePath, value); }
     public HomeUberTileType HomeUberTileType { get => _homeUberTileType; set => SetProperty(ref _homeUberTileType, value); }
-    public string Tile1Title { get => _tile1Title; set => SetProperty(ref _tile1Title, value); }
-    public string Tile1SummaryText { get => _tile1SummaryText; set => SetProperty(ref _tile1SummaryText, value); }
+    public string Tile1Title { get => _tile1Title; set { SetProperty(ref _tile1Title, value); UpdateTile1Populated(); } }
+    public string Tile1SummaryText { get => _tile1SummaryText; set { SetProperty(ref _tile1SummaryText, value); UpdateTile1Populated(); } }
     /// <summary>
     /// Values are stored as strings, so the caller formats any number before assigning it.
     /// </summary>
-    public string Tile1Value { get => _tile1Value; set => SetProperty(ref _tile1Value, value); }
+    public string Tile1Value { get => _tile1Value; set { SetProperty(ref _tile1Value, value); UpdateTile1Populated(); } }
     public AlertNotificationType Tile1Notification { get => _tile1Notification; set => SetProperty(ref _tile1Notification, value); }
-    public string Tile2Title { get => _tile2Title; set => SetProperty(ref _tile2Title, value); }
-    public string Tile2SummaryValue { get => _tile2SummaryValue; set => SetProperty(ref _tile2SummaryValue, value); }
-    public string Tile2SummaryText { get => _tile2SummaryText; set => SetProperty(ref _tile2SummaryText, value); }
-    public string Tile2Value { get => _tile2Value; set => SetProperty(ref _tile2Value, value); }
+    /// <summary>
+    /// True while at least one text of the slot is more than white space. The alert level does not
+    /// count, since a level without text leaves nothing to read. The other slots follow the same rule.
+    /// </summary>
+    public bool IsTile1Populated { get => _isTile1Populated; private set => SetProperty(ref _isTile1Populated, value); }
+    public string Tile2Title { get => _tile2Title; set { SetProperty(ref _tile2Title, value); UpdateTile2Populated(); } }
+    public string Tile2SummaryValue { get => _tile2SummaryValue; set { SetProperty(ref _tile2SummaryValue, value); UpdateTile2Populated(); } }
+    public string Tile2SummaryText { get => _tile2SummaryText; set { SetProperty(ref _tile2SummaryText, value); UpdateTile2Populated(); } }
+    public string Tile2Value { get => _tile2Value; set { SetProperty(ref _tile2Value, value); UpdateTile2Populated(); } }
     public AlertNotificationType Tile2Notification { get => _tile2Notification; set => SetProperty(ref _tile2Notification, value); }
-    public string Tile3Title { get => _tile3Title; set => SetProperty(ref _tile3Title, value); }
-    public string Tile3SummaryValue { get => _tile3SummaryValue; set => SetProperty(ref _tile3SummaryValue, value); }
-    public string Tile3SummaryText { get => _tile3SummaryText; set => SetProperty(ref _tile3SummaryText, value); }
-    public string Tile3Value { get => _tile3Value; set => SetProperty(ref _tile3Value, value); }
+    public bool IsTile2Populated { get => _isTile2Populated; private set => SetProperty(ref _isTile2Populated, value); }
+    public string Tile3Title { get => _tile3Title; set { SetProperty(ref _tile3Title, value); UpdateTile3Populated(); } }
+    public string Tile3SummaryValue { get => _tile3SummaryValue; set { SetProperty(ref _tile3SummaryValue, value); UpdateTile3Populated(); } }
+    public string Tile3SummaryText { get => _tile3SummaryText; set { SetProperty(ref _tile3SummaryText, value); UpdateTile3Populated(); } }
+    public string Tile3Value { get => _tile3Value; set { SetProperty(ref _tile3Value, value); UpdateTile3Populated(); } }
     public AlertNotificationType Tile3Notification { get => _tile3Notification; set => SetProperty(ref _tile3Notification, value); }
-    public string Tile4Title { get => _tile4Title; set => SetProperty(ref _tile4Title, value); }
-    public string Tile4SummaryValue { get => _tile4SummaryValue; set => SetProperty(ref _tile4SummaryValue, value); }
-    public string Tile4SummaryText { get => _tile4SummaryText; set => SetProperty(ref _tile4SummaryText, value); }
+    public bool IsTile3Populated { get => _isTile3Populated; private set => SetProperty(ref _isTile3Populated, value); }
+    public string Tile4Title { get => _tile4Title; set { SetProperty(ref _tile4Title, value); UpdateTile4Populated(); } }
+    public string Tile4SummaryValue { get => _tile4SummaryValue; set { SetProperty(ref _tile4SummaryValue, value); UpdateTile4Populated(); } }
+    public string Tile4SummaryText { get => _tile4SummaryText; set { SetProperty(ref _tile4SummaryText, value); UpdateTile4Populated(); } }
+    public bool IsTile4Populated { get => _isTile4Populated; private set => SetProperty(ref _isTile4Populated, value); }
+    #endregion
+
+    #region -- Private Methods --
+    /// <summary>
+    /// Each update reads the slot's current fields, so it must run after the text has been stored.
+    /// </summary>
+    private void UpdateTile1Populated() =>
+        IsTile1Populated = HasText(_tile1Title) || HasText(_tile1SummaryText) || HasText(_tile1Value);
+
+    private void UpdateTile2Populated() =>
+        IsTile2Populated = HasText(_tile2Title) || HasText(_tile2SummaryValue) || HasText(_tile2SummaryText) || HasText(_tile2Value);
+
+    private void UpdateTile3Populated() =>
+        IsTile3Populated = HasText(_tile3Title) || HasText(_tile3SummaryValue) || HasText(_tile3SummaryText) || HasText(_tile3Value);
+
+    private void UpdateTile4Populated() =>
+        IsTile4Populated = HasText(_tile4Title) || HasText(_tile4SummaryValue) || HasText(_tile4SummaryText);
+
+    private static bool HasText(string text) => !string.IsNullOrWhiteSpace(text);
     #endregion
 }
